When the tutorial asks the coin list for its cheapest button, it can get a row the player cannot see. Rows left over from an earlier, longer list still compete with their old prices, so every offered row is switched off and the tutorial gets stuck. Asking also has a side effect: it reshuffles the rows, so the next time the list is filled, products may appear out of order. The button returned should always belong to the cheapest product currently offered, the first such row on a tie, and asking for it should leave the order of rows alone.

GetLeastPricedButton sorts the whole of items by selectResource.diamond and takes items[0]. That list is a pool, not the set of offered products. In the fill, a row gets a new product only when its index is below array.Length; the rest are past the end of the offer. Nothing in the lookup separates the two groups, so a leftover row competes with whatever product an earlier fill gave it, and probably still carries it, since only rows below array.Length get a new one.

Take a first show with five products at 10, 20, 30, 40 and 50 diamonds, then a second with three at 60, 100 and 150. The pool now holds 60, 100, 150, and two leftovers at 40 and 50. The present sort puts 40 first, so every row is disabled and only a hidden one is enabled. The tutorial freezes the scroll view around the button it receives, so the player has nothing usable to press. With the lookup limited to the three filled rows, the answer is the row at 60.

The second fault is that the sort works on items in place, while the fill hands out products by index into that same list. Suppose rows A, B and C show products at 300, 100 and 200 diamonds. After one lookup the list reads B, C, A. The next fill gives the first product to B, the second to C and the third to A, but the transforms under the grid have not moved. If the grid lays out its children in child order, which is probable, the screen shows third, first, second. Leaving the list untouched keeps A, B, C, and each product lands where its rank says.

The comparer is a weakness of its own. It returns -1 whenever x costs no more than y, so two rows at 100 each claim to come before the other, and a row compared with itself comes before itself. That breaks what a sort may expect from a comparer, and with equal prices the row picked depends on the sort's internals. I could return 0 for equality, but List.Sort is not stable, so the tie would still be undefined, and the reordering would remain. Finding a minimum needs no sort, so the comparer can go altogether.

I considered sorting a copy, which would cure the reordering but still needs the filter, and does more work than one pass. For the filter I considered asking each row whether its game object is active, but that ties the result to how Hide works and to whether the parent block is active at that moment. The fill already knows the number exactly: it is array.Length. I keep that in a field, filledCount, set just before the rows are assigned. Because the list is no longer reordered, the filled rows are always the first filledCount entries.

The scan starts from items[0] and moves on only for a strictly lower price, so the first row wins a tie. At 100, 100 and 200 the first row is returned every time. An empty pool still fails on items[0] exactly as it does today, so the need for at least one row stands. If the latest offer is empty but the pool is not, there is no right answer; the method then returns the first pooled row instead of the cheapest leftover, and I see no reason to invent a new result for that.

The disabling pass still runs over every pooled row, including the leftovers, before the chosen one is enabled. The method keeps its signature and still returns the UIButton under the chosen row, so the tutorial code that calls it needs nothing new. The comments that describe the sort and the choice of row have to follow the new behaviour.

A test should fill the block with a long cheap list, then a shorter dearer one, and check that the button belongs to the cheapest offered row. Another should use prices out of rank order, ask for the button, fill again and check that each row holds the same rank as before. A third should pin the tie to the first row.

@@ -2,7 +2,7 @@
  * Shows the coin products that can be bought with diamonds. Before each show it fetches the
  * product list, sorts it by amount_paid and fills a pool of row items. The pool only grows, and
  * rows left over are hidden. Instance exposes the live block for tutorial code, which can enable
- * only the row with the lowest diamond price, or enable or disable all rows.
+ * only the row in use with the lowest diamond price, or enable or disable all rows.
  */
 using Island;
 using Island.Model;
@@ -18,6 +18,10 @@
 	public class CoinListBlock : AbstractBlock
 	{
 		protected List<Island.UI.CoinListBlockItem> items = new List<Island.UI.CoinListBlockItem>();
+
+		// How many rows the last fill gave a product. They are always the first ones in items;
+		// the rows after them are hidden leftovers.
+		private int filledCount;
 
 		private UIGrid grid;
 		public override string Title
@@ -68,6 +72,7 @@
 						this.items.Add(gameObject.gameObject.GetComponent<Island.UI.CoinListBlockItem>());
 					}
 				}
+				this.filledCount = array.Length;
 				for (int k = 0; k < this.items.Count; k++)
 				{
 					Island.UI.CoinListBlockItem coinListBlockItem = this.items[k];
@@ -90,10 +95,19 @@
 
 		public UIButton GetLeastPricedButton()
 		{
-			// Sorts the pool itself by diamond price, so afterwards items is in price order, and
-			// the next fill assigns products in that order. Needs at least one row.
-			this.items.Sort(new CoinListBlock.CompareCoinListBlock());
-			Transform transform = this.items[0].transform;
+			// Looks only at the rows in use, because a leftover row may still hold a cheaper
+			// product from an earlier fill. The pool keeps its order, since the next fill assigns
+			// products by index. On equal prices the first row wins. Needs at least one row.
+			Island.UI.CoinListBlockItem cheapest = this.items[0];
+			for (int k = 1; k < this.filledCount; k++)
+			{
+				Island.UI.CoinListBlockItem candidate = this.items[k];
+				if (candidate.selectResource.diamond < cheapest.selectResource.diamond)
+				{
+					cheapest = candidate;
+				}
+			}
+			Transform transform = cheapest.transform;
 			this.items.ForEach(delegate(Island.UI.CoinListBlockItem i)
 			{
 				// All rows are turned off first, so only the cheapest row stays usable.
@@ -115,18 +129,5 @@
 		{
 			CoinListBlock.Instance = null;
 		}
-
-		private class CompareCoinListBlock : IComparer<Island.UI.CoinListBlockItem>
-		{
-			public int Compare(Island.UI.CoinListBlockItem x, Island.UI.CoinListBlockItem y)
-			{
-				// Returns -1 whenever x costs no more than y, including equal prices.
-				if (x.selectResource.diamond <= y.selectResource.diamond)
-				{
-					return -1;
-				}
-				return 1;
-			}
-		}
 	}
 }
